Arrow-key aiming turns the cannon at one fixed rate, however long the key is held. A full sweep from one limit to the other takes about two seconds, yet raising the rate would spoil small corrections. Holding an arrow key should turn gradually faster, up to a bit over twice today's rate, while a quick tap moves the barrel as it does now. The build-up should start over on release, on reversing or pressing both arrows, when the cannon is recentred, and whenever arrow aiming is unavailable. The speeds should be adjustable per scene.

KeyControl works from a local rotateSpeed of 150 and multiplies it by 0.5 and by the frame time, so an arrow key always turns the barrel at 75 degrees per second. Nothing remembers how long the key has been down. The angle is clamped to maxAngle on either side, 80 by default, so the full range is 160 degrees and a sweep takes a little over two seconds. For a player without a pointer that is slow when a target appears on the far side.

Raising the constant is the obvious shortcut, but the same number governs the smallest movement available. On the frame a key goes down, both GetKey and GetKeyDown hold, so the step is added twice; at 0.02 seconds a frame a one-frame tap already moves 3 degrees. Doubling the rate makes that 6 and costs precision. A separate fast-turn key would keep the precision but asks for another button on a remote or gamepad. Letting the speed grow while a direction is held serves both needs with the keys that exist.

I keep the current turning speed as state and let it grow by an acceleration each frame, clamped between a start speed and a top speed. The start is 75, today's effective rate, the top is 180 and the acceleration is 150 degrees per second squared, so the top is reached after 0.7 seconds. I prefer this to storing a hold time and dividing by a ramp duration, because a duration of zero set in the inspector would then need special care. Here an acceleration of zero simply means constant speed. The three values are public floats beside maxAngle, which is already tuned that way.

The direction is worked out as plus one for left and minus one for right, so both keys together give zero. Whenever it is zero or differs from the remembered direction, the speed returns to the start value; otherwise it grows. That covers release, reversal and pressing the opposite key without separate cases. With both arrows held the two steps still cancel, as they do now, and letting go of one begins a fresh build-up. I leave the doubled step on the press frame alone, since it is part of how a tap feels today.

Take 0.02 seconds a frame, the barrel at minus 80 and the left key held. Today the press frame adds 3 degrees and every later frame 1.5, so after 35 further frames the angle is minus 24.5. With the build-up, the press frame still adds 3, the next adds 1.56, the one after 1.62, and the 35th adds 3.6; the angle is then about 13.3. The opposite limit is reached about 54 frames after the press instead of 105. A three-frame tap moves 6.18 degrees rather than 6, which is hardly noticeable.

The remembered direction must not outlive a period when arrow aiming is off. HandleInput calls KeyControl only on the main UI, while running normally with the cursor hidden, so KeyControl alone would miss a key released and pressed again behind a menu and resume at full speed. I therefore evaluate that condition into a local and clear the direction when it is false. The early return for the double-cannon state clears it too. The next usable frame with a key held then counts as a new start.

Reset needs the same treatment. Skill_ChongFengEx and WeaponManager both call it, and it puts the stored angle back to zero. If a key is still held at that moment, carrying on at 180 would throw the barrel away from the centre at once, so Reset also forgets the direction. Its signature stays, and so do the angle and rotation it stores.

Tests should fix the frame time and pin down the press-frame step of 3 degrees, the growth on the following frames, and the cap at 180. They should also check that release, reversal, both keys, Reset, a blocked period and the double-cannon state each bring the next step back to the 75 rate, and that the angle still stops at maxAngle. With acceleration set to zero, the sequence of angles should match today's.

@@ -32,6 +32,19 @@
     /// Limit in degrees on either side of straight up, applied by every aiming path.
     /// </summary>
     public float maxAngle = 80;
+    /// <summary>
+    /// Arrow-key turning in degrees per second: the speed on the first frame of a hold, the speed
+    /// it may grow to, and the growth per second. An acceleration of 0 keeps the start speed.
+    /// </summary>
+    public float keyTurnStartSpeed = 75;
+    public float keyTurnMaxSpeed = 180;
+    public float keyTurnAcceleration = 150;
+    private float keyTurnSpeed;
+    /// <summary>
+    /// Direction of the current hold: 1 for left, -1 for right, 0 for none. Setting it to 0 makes
+    /// the next frame with a held key begin again at keyTurnStartSpeed.
+    /// </summary>
+    private int keyTurnDirection;
     public CannonState cannonState = CannonState.NORMAL;
     public UnityEngine.Quaternion cannonRotation = default(UnityEngine.Quaternion);
     /// <summary>
@@ -61,6 +74,8 @@
     public void Reset() {
         this.cannonRotation = UnityEngine.Quaternion.identity;
         this.cannonAngle = 0;
+        // A key still held turns away from the centre at the start speed again.
+        this.keyTurnDirection = 0;
     }
     /// <summary>
     /// False means fire at the pointer. A press that hits no UI collider sets the flag and returns
@@ -128,7 +143,12 @@
         }
         // Aiming and firing run only on the main UI while the game runs normally and the cursor is
         // hidden.
-        if (UIManager.instance.IsMainUI() && MainLogic.instance.NormalRunning && !MainLogic.instance.showCursor) {
+        bool canAim = UIManager.instance.IsMainUI() && MainLogic.instance.NormalRunning && !MainLogic.instance.showCursor;
+        if (!canAim) {
+            // KeyControl does not see key releases meanwhile, so the hold ends here.
+            this.keyTurnDirection = 0;
+        }
+        if (canAim) {
             this.KeyControl();
             if (!this.IsMouseOverUI()) {
                 UnityEngine.Vector3 mousePosition = UnityEngine.Input.mousePosition;
@@ -167,25 +187,38 @@
     public void KeyControl() {
         // Arrow keys do nothing in the double-cannon state.
         if (this.cannonState == CannonState.DoubleCannon) {
+            this.keyTurnDirection = 0;
             return;
         }
-        float rotateSpeed = 150;
+        int direction = 0;
+        if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftArrow)) {
+            direction++;
+        }
+        if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightArrow)) {
+            direction--;
+        }
+        // The speed grows only while one direction stays held; both keys together count as none.
+        if (direction == 0 || direction != this.keyTurnDirection) {
+            this.keyTurnDirection = direction;
+            this.keyTurnSpeed = this.keyTurnStartSpeed;
+        } else {
+            this.keyTurnSpeed = UnityEngine.Mathf.Clamp(this.keyTurnSpeed + this.keyTurnAcceleration * UnityEngine.Time.deltaTime, this.keyTurnStartSpeed, this.keyTurnMaxSpeed);
+        }
+        float turnStep = this.keyTurnSpeed * UnityEngine.Time.deltaTime;
         if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightArrow) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftArrow)) {
             if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftArrow)) {
-                // The rate is 150 × 0.5 = 75 degrees per second, about 1.25 degrees a frame at 60
-                // frames per second. Left raises the angle, turning counterclockwise about z. On
-                // the frame a key goes down, both GetKey and GetKeyDown hold, so that frame adds
-                // the step twice.
-                this.cannonAngle += rotateSpeed * 0.5f * UnityEngine.Time.deltaTime;
+                // Left raises the angle, turning counterclockwise about z. On the frame a key goes
+                // down, both GetKey and GetKeyDown hold, so that frame adds the step twice.
+                this.cannonAngle += turnStep;
             }
             if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightArrow)) {
-                this.cannonAngle -= rotateSpeed * 0.5f * UnityEngine.Time.deltaTime;
+                this.cannonAngle -= turnStep;
             }
             if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow)) {
-                this.cannonAngle += rotateSpeed * 0.5f * UnityEngine.Time.deltaTime;
+                this.cannonAngle += turnStep;
             }
             if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow)) {
-                this.cannonAngle -= rotateSpeed * 0.5f * UnityEngine.Time.deltaTime;
+                this.cannonAngle -= turnStep;
             }
             // Clamped to ±maxAngle (±80 by default) before being written to the shared rotation.
             this.cannonAngle = UnityEngine.Mathf.Clamp(this.cannonAngle, this.maxAngle * -1, this.maxAngle);
